The three asynchronous operations on an actuator module (setting the digital input mode, storing the halt on limit switch timeout and querying it) each spell out the same error handling: return true on success, otherwise catch everything, log it with the module name and return false. Only the work and the log message differ. That policy should be stated once, so the three cannot drift apart and each method shows just what it does. Callers must notice no difference: the same public methods, the same bool results, the same log messages with the same Module placeholder, and still no exception reaching them.

SetDigitalInputMode, StoreHaltOnLimitSwitchTimeout and QueryHaltOnLimitSwitchTimeout share one skeleton. Each opens a try, awaits one or two command calls, returns true, and then has a catch for Exception that calls Logger.LogError with a fixed message and ModuleName and returns false. The awaits and the message are the only parts that carry information. The rest is a policy, success as a bool and never an exception, written out three times and held together only by copying.

The risk is in maintenance, not in today's results. If someone later decides that a certain exception should be handled differently, they have to find and change three catch blocks, and missing one makes methods on the same module fail in different ways. The store method also has an ordering rule worth reading, set first and store only if that succeeds, and it currently sits inside boilerplate that draws the eye away from it.

I want one private method, RunAndLogFailure, that takes the failure message and a Func<Task>, awaits the operation inside the try, and owns both return values. Each public method then becomes a single return of that call with its own message and its own awaits. The message comes first and the lambda last, so the work reads like a normal method body. The lambdas stay async and keep the existing awaits with ConfigureAwait(false) as they are, so I rely on nothing new about what the command methods return beyond the fact that they can be awaited that way.

The log message needs some care. A tempting form is one common template such as "Failed to {Operation} of {Module}" with a short description passed in, but that would alter the structured log event: three distinct templates would collapse into one and a new property would appear, which could upset anybody filtering on the template. So I pass each full template through unchanged and supply only ModuleName in the shared catch. The price is that LogError receives a parameter instead of a literal, which the CA2254 analyzer rule may point out. All three callers pass constant strings, so the concern behind that rule does not apply here, though the project's analyzer severity should be checked.

Take StoreHaltOnLimitSwitchTimeout(true) on a module whose ModuleName is "Actuator1", with SetValueAsync throwing. Today the second await is skipped, the catch logs "Failed to store the halt on limit switch timeout of Actuator1" and the result is false. With the shared method, the exception leaves the lambda before StorePropertyValue is called, the awaited operation faults, the one catch logs the same text with the same exception, and the result is again false. If both awaits complete, the old code reaches its return true and the new code reaches the one after the awaited operation.

The less obvious case is a command call that throws before it hands back a task. Today that happens inside the try and is caught. It still is, because the operation is invoked inside the shared try and the throw occurs within an async lambda, so it surfaces at the await. Cancellation exceptions are also swallowed into false now, as Exception covers them, and I keep that. The public methods lose the async modifier, but it is not part of a signature, and they still return Task<bool>, so implementers and callers see the same contract. The logged stack trace will contain different frames, which is the only trace of the move.

The provider that constructs the module and unregisters SystemSettings.HaltOnLimitSwitchTimeout is untouched, since neither the constructor nor that property changes. The comment at the top of the file does need rewording: it says that the three methods themselves catch and log, and that duty moves to the shared helper.

A test should pin down, for each of the three methods, true when the commands complete, and false plus one error entry with the exact message and module name when they throw. For the store method it should also check that a failing set never leads to a store. A command that throws synchronously deserves its own case, because that is what a careless version of the shared method, invoking the operation outside the try, would get wrong if a lambda were not async.

@@ -1,8 +1,9 @@
 /*
  * Wraps one actuator module of a VCG firmware device. The constructor swaps the kernel heartbeat
  * for the actuator heartbeat and registers the settings, state and digital input commands. The
- * three async methods each run one operation on those commands, catch any exception, log it with
- * the module name and return false, so callers get success as a bool instead of an exception.
+ * three async methods each run one operation on those commands through one shared helper, which
+ * catches any exception, logs it with the module name and returns false, so callers get success
+ * as a bool instead of an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,48 +50,45 @@
 
     public DigitalInputDataTpdoCommand DigitalInputData { get; }
 
-    public async Task<bool> SetDigitalInputMode(VCG.DigitalInputMode digitalInputMode)
+    public Task<bool> SetDigitalInputMode(VCG.DigitalInputMode digitalInputMode)
     {
-        try
+        return RunAndLogFailure("Failed to set the digital input mode of {Module}", async () =>
         {
             await DigitalInputControl.ConfigureDigitalInputMode(digitalInputMode).ConfigureAwait(false);
-            return true;
-        }
-        catch (Exception e)
-        {
-            Logger.LogError(e, "Failed to set the digital input mode of {Module}", ModuleName);
-            return false;
-        }
+        });
     }
 
-    public async Task<bool> StoreHaltOnLimitSwitchTimeout(bool value)
+    public Task<bool> StoreHaltOnLimitSwitchTimeout(bool value)
     {
-        try
+        return RunAndLogFailure("Failed to store the halt on limit switch timeout of {Module}", async () =>
         {
             // The value is stored only after the set succeeds; a failed set skips the store and
             // returns false.
             await SystemSettings.HaltOnLimitSwitchTimeout.SetValueAsync(value).ConfigureAwait(false);
             await SystemSettings.HaltOnLimitSwitchTimeout.StorePropertyValue().ConfigureAwait(false);
+        });
+    }
+
+    public Task<bool> QueryHaltOnLimitSwitchTimeout()
+    {
+        return RunAndLogFailure("Failed to query the halt on limit switch timeout of {Module}", async () =>
+        {
+            // Reports only whether the read succeeded; the value itself is not returned here.
+            await SystemSettings.Read(VCG.Sdo.ActuatorModuleSystemSettings.HaltOnLimitSwitchTimeout).ConfigureAwait(false);
+        });
+    }
+
+    // failureMessage is a log template whose {Module} placeholder takes the module name.
+    private async Task<bool> RunAndLogFailure(string failureMessage, Func<Task> operation)
+    {
+        try
+        {
+            await operation().ConfigureAwait(false);
             return true;
         }
         catch (Exception e)
         {
-            Logger.LogError(e, "Failed to store the halt on limit switch timeout of {Module}", ModuleName);
-            return false;
-        }
-    }
-
-    public async Task<bool> QueryHaltOnLimitSwitchTimeout()
-    {
-        try
-        {
-            // Reports only whether the read succeeded; the value itself is not returned here.
-            await SystemSettings.Read(VCG.Sdo.ActuatorModuleSystemSettings.HaltOnLimitSwitchTimeout).ConfigureAwait(false);
-            return true;
-        }
-        catch (Exception e)
-        {
-            Logger.LogError(e, "Failed to query the halt on limit switch timeout of {Module}", ModuleName);
+            Logger.LogError(e, failureMessage, ModuleName);
             return false;
         }
     }
